Dragging a corner handle of a selected item scales width and height independently, so an image or shape is always distorted slightly unless the pointer follows a perfect diagonal. There is no way to resize a selection proportionally. Holding Shift while dragging a corner handle should resize both axes by one common factor, so every selected item keeps its aspect ratio. The same limits must still apply: no edge past zero on the top or left, and no item below its minimum size. Side handles, and drags without Shift, must behave exactly as today. It should also be possible to switch this off for a given thumb.

Today `ResizeThumb_DragDelta` loops over the top-level selected items. It runs one switch on `VerticalAlignment` and one on `HorizontalAlignment`. Each case clamps the drag change, turns it into a scale factor, and calls the matching `Drag*` method right away. A corner thumb has both alignments set, so it computes `scaleVertical` from `e.VerticalChange` and `scaleHorizontal` from `e.HorizontalChange` on their own and applies them one after the other. Nothing links the two factors, so the aspect ratio drifts with the pointer path. That is the missing feature.

Take a 200×100 item at left 50, top 30, with MinWidth and MinHeight of 20, dragged at the bottom-right corner by (+20, +5). `CalculateDragLimits` gives `minDeltaHorizontal` 180 and `minDeltaVertical` 80. The right case gives `Math.Min(-20, 180)` = -20, so `scaleHorizontal` = 220/200 = 1.1. The bottom case gives -5, so `scaleVertical` = 1.05. The item ends at 220×105, and its ratio moves from 2 to about 2.095. With Shift held, the item should come out 220×110.

To get one common factor, I first need both per-axis factors before either is applied. So I split the loop body into two phases. The two existing switches keep their clamping lines and comments unchanged, but they only compute. A new pair of switches after them does the `DragBottom`/`DragTop`/`DragLeft`/`DragRight` calls with the final scales. Between the two phases sits the proportional step.

Moving the horizontal computation ahead of the vertical drag does not change results. `DragTop` and `DragBottom` only call `Canvas.SetTop` and set `Height`. The horizontal case reads `Canvas.GetLeft(item)` and `item.ActualWidth`, and neither depends on those. Without Shift, the same drag methods are called with the same values in the same order, so the behaviour stays identical.

The scales start at 1 instead of being left unassigned. An axis the thumb does not drag therefore carries a neutral value. That only matters for the proportional step, which runs only for corner thumbs anyway.

The hard part is keeping the existing limits once one axis's factor is forced onto the other. Each clamp already bounds its axis. For Bottom, `dragDeltaVertical <= minDeltaVertical`, which means `scaleVertical >= (ActualHeight - minDeltaVertical) / ActualHeight`, with no upper bound. For Top, `dragDeltaVertical` also stays at or above `-minTop`, which adds `scaleVertical <= (ActualHeight + minTop) / ActualHeight`. Left and Right mirror this with `minLeft`, `minDeltaHorizontal` and `ActualWidth`.

I record these bounds next to each scale as `minScale*`/`maxScale*` pairs, using exactly the limits the clamps use. The allowed common range is then the intersection: the larger of the two minimums and the smaller of the two maximums.

I considered a simpler rule: take whichever factor is closer to 1. That is always inside both ranges when both axes move the same way. But it fails when one axis grows and the other shrinks. The item would then barely move, or follow the axis the user is not really dragging.

Instead I take the factor with the larger relative change, `Math.Abs(scale - 1)`, as the one that follows the pointer. Then I clamp it into the intersected range with `Math.Max(minScale, Math.Min(maxScale, scale))`. If the bounds ever cross, the minimum wins. That matches the existing clamps, where the outer `Math.Min(..., minDelta...)` lets the minimum-size limit override the top/left limit.

Here is a second example, for a top-left corner. The item is 200×100 at left 10, top 30, and is dragged by (-40, -20) with the same minimums. Today, Left gives `Math.Min(Math.Max(-10, -40), 180)` = -10, so `scaleHorizontal` = 210/200 = 1.05. Top gives -20, so `scaleVertical` = 1.2. The item becomes 210×120. With Shift, the dominant factor is 1.2. The upper bounds are (200+10)/200 = 1.05 and (100+30)/100 = 1.3, so the common cap is 1.05. `DragLeft` uses anchor 210 and moves the left edge by 200 × 0.05 = 10, to 0. `DragTop` uses anchor 130 and moves the top by 5, to 25. The result is 210×105, still 2:1, with the left edge exactly at zero instead of past it.

The proportional step applies only when three things hold. The thumb must be a corner, meaning `VerticalAlignment` is Top or Bottom and `HorizontalAlignment` is Left or Right. Shift must be held, checked through `Keyboard.Modifiers` on every `DragDelta`, so pressing or releasing Shift mid-drag switches mode at the next step. And a per-thumb option must be on. It defaults to true and follows the same backing-field style as `isCanResize`, so a template can turn it off for a particular handle. The Shift check needs `System.Windows.Input`, which is part of WPF, so I add that using.

Each item gets one common factor. Its group members are scaled around the item's anchor edges by the same factor on both axes. A grouped item therefore keeps the proportions of the group as a whole, not only of each member. Because `minDeltaVertical` and `minDeltaHorizontal` are the smallest slack over the whole selection, the bounds are still shared in the same way the comment above the loop describes.

Some edge cases carry over unchanged. A zero `ActualHeight` or `ActualWidth` already divides by zero today, and I leave that as it is. An item already below its minimum size gets a minimum scale above 1. The clamp then forces growth, just as the current per-axis clamp forces a negative drag delta. The `isCanResize` early return still runs first, so non-resizable content ignores proportional drags too.

The header comment says a corner thumb "scales both axes", so I extend it to mention the Shift mode. The new helpers get short summaries.

A test should pin down several things. With Shift, a corner drag keeps width/height constant within floating tolerance, for example 200×100 dragged (+20, +5) giving 220×110. Without Shift, or with the option off, that drag still gives 220×105. Side thumbs ignore Shift. The top-left case above stops at left 0 with a 210×105 result. And a shrinking drag in Shift mode stops where the tighter minimum size is reached on either axis.

@@ -1,7 +1,8 @@
 /*
  * Thumb that resizes the selected DesignerItems by scaling their group members around the edge
  * opposite the one being dragged. Its Vertical/HorizontalAlignment says which edge it is; a corner
- * thumb sets both and scales both axes. Each drag step is clamped by CalculateDragLimits, so items
+ * thumb sets both and scales both axes, independently or, while Shift is held, by one common factor
+ * that keeps the items' proportions. Each drag step is clamped by CalculateDragLimits, so items
  * neither pass zero on the top or left nor shrink below MinWidth/MinHeight. Resizing is off when
  * the item's content implements IResizeable and reports IsResize false. At drag end,
  * CommonCtrlHandler.EndAction saves the drawing.
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using TelsaFen.Common;
 
@@ -28,6 +30,21 @@
         /// Defaults to true; SetCanResize may turn it off once the thumb is loaded.
         /// </summary>
         bool isCanResize = true;
+
+        /// <summary>
+        /// Defaults to true; when false, Shift has no effect and a corner thumb always scales its
+        /// axes independently.
+        /// </summary>
+        bool isProportionalResizeEnabled = true;
+
+        /// <summary>
+        /// Whether holding Shift while dragging a corner thumb keeps the items' proportions.
+        /// </summary>
+        public bool IsProportionalResizeEnabled
+        {
+            get { return isProportionalResizeEnabled; }
+            set { isProportionalResizeEnabled = value; }
+        }
 
         public ResizeThumb()
         {
@@ -84,7 +101,12 @@
                     if (item != null && item.ParentID == Guid.Empty) //只调整最外面的group
                     {
                         // only resize DesignerItems
-                        double dragDeltaVertical, dragDeltaHorizontal, scaleVertical, scaleHorizontal;
+                        double dragDeltaVertical, dragDeltaHorizontal;
+                        // An axis this thumb does not drag keeps scale 1. The min/max pairs are the
+                        // scale range each axis allows under the limits from CalculateDragLimits.
+                        double scaleVertical = 1, scaleHorizontal = 1;
+                        double minScaleVertical = 1, maxScaleVertical = 1;
+                        double minScaleHorizontal = 1, maxScaleHorizontal = 1;
                         switch (VerticalAlignment)
                         {
                             case VerticalAlignment.Bottom:
@@ -93,7 +115,9 @@
                                 // MinHeight 40 is capped at 60, giving scale 0.4 and height 40.
                                 dragDeltaVertical = Math.Min(-e.VerticalChange, minDeltaVertical);
                                 scaleVertical = (item.ActualHeight - dragDeltaVertical) / item.ActualHeight;
-                                DragBottom(scaleVertical, item, designerCanvas.SelectionService);
+                                // Shrinking stops at minDeltaVertical; growing downward is unlimited.
+                                minScaleVertical = (item.ActualHeight - minDeltaVertical) / item.ActualHeight;
+                                maxScaleVertical = double.PositiveInfinity;
                                 break;
                             case VerticalAlignment.Top:
                                 double top = Canvas.GetTop(item);
@@ -104,7 +128,9 @@
 
                                 scaleVertical = (item.ActualHeight - dragDeltaVertical) / item.ActualHeight;
 
-                                DragTop(scaleVertical, item, designerCanvas.SelectionService);
+                                // The same bounds as the clamp above, expressed as scales.
+                                minScaleVertical = (item.ActualHeight - minDeltaVertical) / item.ActualHeight;
+                                maxScaleVertical = (item.ActualHeight + minTop) / item.ActualHeight;
                                 break;
                         }
 
@@ -119,13 +145,46 @@
 
                                 scaleHorizontal = (item.ActualWidth - dragDeltaHorizontal) / item.ActualWidth;
 
-                                DragLeft(scaleHorizontal, item, designerCanvas.SelectionService);
+                                minScaleHorizontal = (item.ActualWidth - minDeltaHorizontal) / item.ActualWidth;
+                                maxScaleHorizontal = (item.ActualWidth + minLeft) / item.ActualWidth;
                                 break;
                             case HorizontalAlignment.Right:
                                 // The right edge is never limited on growth, only on shrinking
                                 // past MinWidth.
                                 dragDeltaHorizontal = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
                                 scaleHorizontal = (item.ActualWidth - dragDeltaHorizontal) / item.ActualWidth;
+                                minScaleHorizontal = (item.ActualWidth - minDeltaHorizontal) / item.ActualWidth;
+                                maxScaleHorizontal = double.PositiveInfinity;
+                                break;
+                        }
+
+                        // Holding Shift on a corner thumb resizes both axes by one common factor,
+                        // so the items keep their proportions within the limits of both axes.
+                        if (IsProportionalResize())
+                        {
+                            double scale = GetProportionalScale(scaleVertical, scaleHorizontal,
+                                                                Math.Max(minScaleVertical, minScaleHorizontal),
+                                                                Math.Min(maxScaleVertical, maxScaleHorizontal));
+                            scaleVertical = scale;
+                            scaleHorizontal = scale;
+                        }
+
+                        switch (VerticalAlignment)
+                        {
+                            case VerticalAlignment.Bottom:
+                                DragBottom(scaleVertical, item, designerCanvas.SelectionService);
+                                break;
+                            case VerticalAlignment.Top:
+                                DragTop(scaleVertical, item, designerCanvas.SelectionService);
+                                break;
+                        }
+
+                        switch (HorizontalAlignment)
+                        {
+                            case HorizontalAlignment.Left:
+                                DragLeft(scaleHorizontal, item, designerCanvas.SelectionService);
+                                break;
+                            case HorizontalAlignment.Right:
                                 DragRight(scaleHorizontal, item, designerCanvas.SelectionService);
                                 break;
                         }
@@ -232,6 +291,36 @@
             }
         }
 
+        /// <summary>
+        /// True for a corner thumb while Shift is held, unless proportional resizing is switched off.
+        /// </summary>
+        private bool IsProportionalResize()
+        {
+            if (!isProportionalResizeEnabled) return false;
+            bool isVerticalEdge = VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom;
+            bool isHorizontalEdge = HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right;
+            return isVerticalEdge && isHorizontalEdge
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Takes the axis scale with the larger relative change and clamps it into the range both
+        /// axes allow.
+        /// </summary>
+        /// <param name="scaleVertical"></param>
+        /// <param name="scaleHorizontal"></param>
+        /// <param name="minScale"></param>
+        /// <param name="maxScale"></param>
+        /// <returns></returns>
+        private double GetProportionalScale(double scaleVertical, double scaleHorizontal,
+                                            double minScale, double maxScale)
+        {
+            double scale = Math.Abs(scaleVertical - 1) >= Math.Abs(scaleHorizontal - 1)
+                ? scaleVertical : scaleHorizontal;
+            // As with the per-axis clamps, the minimum size wins if the two bounds cross.
+            return Math.Max(minScale, Math.Min(maxScale, scale));
+        }
+
         private void CalculateDragLimits(IEnumerable<DesignerItem> selectedItems,
                                          out double minLeft, out double minTop,
                                          out double minDeltaHorizontal, out double minDeltaVertical)
